Option names come in three groups: general ones starting with OPTIONS_, FD ones starting with OPTIONS_FD_, and the single name OPTIONS_RC_BTFTCK. We only offer the three strings. The general prefix also matches both narrower groups, so code that wants to know what a name is must test in the right order, and a wrong order silently gives the wrong group.

The constants class should itself say which group a full name belongs to and what the name is without its prefix. Matching is case-sensitive. A bare prefix, empty or null text, or anything else is no option name. Existing constants keep their values.

The class holds three strings about option names: OPTIONS_PREFIX is "OPTIONS_", OPTIONS_FD_PREFIX is "OPTIONS_FD_", and OPTIONS_RC_BTFTCK is "OPTIONS_RC_BTFTCK". They look like three separate markers, but they are nested. The second and third both begin with the first. Nothing in the comments says so, and nothing in the class helps a reader who has a name and wants its group.

The cause of trouble is that nesting. Take "OPTIONS_FD_X". A test against OPTIONS_PREFIX succeeds, and cutting that prefix leaves "FD_X", which looks like a general option with an odd name. Only a test against OPTIONS_FD_PREFIX made beforehand gives the proper answer, the FD group with "X" left over. Likewise "OPTIONS_RC_BTFTCK" passes the general test and leaves "RC_BTFTCK". With only the strings on offer, each place that sorts names has to know the right order. I expect there are such places elsewhere in the program, but that still has to be checked.

I put the decision next to the strings it depends on. A nested enum, OptionsNameKind, names the groups None, General, Fd and RcBtftck, and GetOptionsNameKind returns one of them together with the short name through an out parameter. I return both at once because the prefix to cut depends on the group. If the caller got only the group, it would have to choose the matching prefix again, and that is the same mistake in a second spot.

Two bool methods, one per narrower group, would be the smaller alternative. They would not settle the question, though, since a caller could still ask for the general prefix first. A table of prefixes searched for the longest match would also work, but one of the three entries is a complete name and not a prefix, so the table would need a flag for that. With three fixed strings, a few plain conditions are easier to read.

OPTIONS_RC_BTFTCK deserves care. Its comment calls it an option, and its name lacks the PREFIX ending that the other two have, so I treat it as one whole name and compare it for equality. "OPTIONS_RC_BTFTCK" therefore gives RcBtftck with short name "RC_BTFTCK", while "OPTIONS_RC_BTFTCK_2" is General with "RC_BTFTCK_2". I say in the constant's comment that it is not a prefix, so that nobody starts using it with StartsWith.

Bare prefixes are the other edge. "OPTIONS_" has nothing after it, so it names no option and gives None with a null short name. "OPTIONS_FD_" needs its own check, otherwise it would come out as Fd with an empty short name. I return None there too, because a caller that received an empty name would have to handle it specially. "OPTIONS_FD" without the last underscore does not start with the FD prefix, so it is General with "FD". Null and empty text give None, which lets a caller pass whatever it has just read.

For the comparison I use StringComparison.Ordinal. StartsWith with only a string follows the current culture, which is wrong for fixed identifiers. Ordinal also means that "options_fd_x" is None. All three constants are upper case and nothing here suggests that other spellings are meant to be accepted, so I keep the strict reading and state it in the comment. This needs the System namespace, so a using for it goes in beside the existing ones, inside the namespace as the file does it.

I also want the nesting to show in the constants themselves. OPTIONS_FD_PREFIX becomes OPTIONS_PREFIX + "FD_" and OPTIONS_RC_BTFTCK becomes OPTIONS_PREFIX + "RC_BTFTCK". Joining constants gives a constant, so the values are still "OPTIONS_FD_" and "OPTIONS_RC_BTFTCK", and both can still be used in a case label or an attribute. The comment on the general prefix now says that the narrower names carry it as well.

Nothing that exists today behaves differently. No constant is renamed, and the NewFieldsFilesMap getter, which the new method follows, stays as it is. The enum is nested in Consts so that it cannot clash with another type in the namespace. The RadioFeatures constants used when the virtual sets are initialised belong to a different class that is also called Consts and are addressed by their full name, so they are not affected. Any code that sorts names by hand can move over later, one place at a time.

A test should pin down one name per group with its short name: "OPTIONS_X" as General with "X", "OPTIONS_FD_X" as Fd with "X", and "OPTIONS_RC_BTFTCK" as RcBtftck. It should also cover both bare prefixes, null, empty text, a lower-case name and "OPTIONS_RC_BTFTCK_2", since those are the inputs a later reordering of the conditions would most easily break. Checking the literal values of the two composed constants is cheap and guards against a slip in the joined parts.

@@ -1,15 +1,42 @@
 namespace TALVINOR.ModelTiering.Special
 {
+    using System;
     using System.Collections.Generic;
     using BL.RFHooksInterfaces;
     using DependencyInjectionMainContainer;
     using Pritatro.CommonCPS.Server.CommonDBConstants;
 
     /// <summary>
-    /// Class consts define some constants
+    /// Class consts define some constants and tells the groups of option names apart
     /// </summary>
     internal static class Consts
     {
+        /// <summary>
+        /// Groups an option name can belong to.
+        /// </summary>
+        public enum OptionsNameKind
+        {
+            /// <summary>
+            /// Not an option name.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Starts with OPTIONS_PREFIX and belongs to no narrower group.
+            /// </summary>
+            General,
+
+            /// <summary>
+            /// Starts with OPTIONS_FD_PREFIX.
+            /// </summary>
+            Fd,
+
+            /// <summary>
+            /// Is exactly OPTIONS_RC_BTFTCK.
+            /// </summary>
+            RcBtftck
+        }
+
         /// <summary>
         /// Prefix of each resouce base name
         /// </summary>
@@ -36,19 +63,19 @@
         public const string STRING_OPTION_NOMODEL = "NOMODEL";
 
         /// <summary>
-        /// option prefix
+        /// option prefix, the narrower option names below start with it as well
         /// </summary>
         public const string OPTIONS_PREFIX = "OPTIONS_";
 
         /// <summary>
         /// options common to fd prefix
         /// </summary>
-        public const string OPTIONS_FD_PREFIX = "OPTIONS_FD_";
+        public const string OPTIONS_FD_PREFIX = OPTIONS_PREFIX + "FD_";
 
         /// <summary>
-        /// Option RC_BTFTCK.
+        /// Option RC_BTFTCK. This is one whole name, not a prefix.
         /// </summary>
-        public const string OPTIONS_RC_BTFTCK = "OPTIONS_RC_BTFTCK";
+        public const string OPTIONS_RC_BTFTCK = OPTIONS_PREFIX + "RC_BTFTCK";
 
         /// <summary>
         /// String option RMMode
@@ -87,5 +114,32 @@
                 return newFieldsFilesMap;
             }
         }
+
+        /// <summary>
+        /// Finds the group of an option name. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="name">Full option name.</param>
+        /// <param name="shortName">The name without OPTIONS_FD_PREFIX in the Fd group and without
+        /// OPTIONS_PREFIX in the other groups, null when the result is None.</param>
+        /// <returns>The group, or None for a bare prefix and any other text.</returns>
+        public static OptionsNameKind GetOptionsNameKind(string name, out string shortName)
+        {
+            shortName = null;
+            if (string.IsNullOrEmpty(name) || name == OPTIONS_PREFIX || name == OPTIONS_FD_PREFIX
+                || !name.StartsWith(OPTIONS_PREFIX, StringComparison.Ordinal))
+            {
+                return OptionsNameKind.None;
+            }
+
+            // The narrower prefix goes first, its names start with OPTIONS_PREFIX too.
+            if (name.StartsWith(OPTIONS_FD_PREFIX, StringComparison.Ordinal))
+            {
+                shortName = name.Substring(OPTIONS_FD_PREFIX.Length);
+                return OptionsNameKind.Fd;
+            }
+
+            shortName = name.Substring(OPTIONS_PREFIX.Length);
+            return name == OPTIONS_RC_BTFTCK ? OptionsNameKind.RcBtftck : OptionsNameKind.General;
+        }
     }
 }
